`PointAlignment.Auto` always picks a side on both axes, so an element near a point ends up diagonally off it. There is no value that keeps an element level with its point while still switching between left and right, or centered on it while switching between above and below. Add two public values, `AutoHorizontal` and `AutoVertical`, that choose the side automatically on the named axis and center the element on the other. They should work both on panels and when drawing on bitmaps, use the same halfway rule as `Auto`, and leave `Auto` itself unchanged.

`Auto` is served by `AutoPointAlignment`, which decides both axes on every call. On a panel it compares `relativePosition.X` with 0.5 and takes `HorizontalAlignment.Right` or `HorizontalAlignment.Left`, then does the same for `relativePosition.Y` with `VerticalAlignment.Top` or `VerticalAlignment.Bottom`. Neither expression can produce `Center`. The bitmap override has the same shape, with `RelativeAlignment.Far` and `RelativeAlignment.Near` as its only outcomes.

This leaves a gap between `Auto` and the fixed values. The header comment says that each of the nine fixed values pairs one horizontal alignment with one vertical one, so those values can center an axis but cannot react to where the point lies. A label that should sit beside its point, at the same height, and swap sides across the middle of the plot fits neither group. The caller would have to compare the position with 0.5 itself and reassign the alignment whenever the point moves, which is the work `Auto` is meant to take over.

I want two more shared values. `AutoHorizontal` chooses left or right and centers vertically, while `AutoVertical` chooses top or bottom and centers horizontally. Centering is the natural meaning for the axis that is not chosen, because it favours neither side. Values that fix the other axis to an edge, such as always above with an automatic side, would also be possible. They would need four more names, though, and nothing in the present code suggests that they are wanted, so I leave them out.

The simplest place for this is `AutoPointAlignment` itself. The two new values differ from `Auto` only in which axes they decide, so two boolean fields set by the constructor describe all three. Separate subclasses would repeat the 0.5 comparison in each copy, and the copies could drift apart at the boundary. The class currently has a parameterless private constructor and one `Instance`. I give the constructor a name and the two flags, keep `Instance` for `Auto` with both flags true, and add one static instance for each new value. The constructor stays private, so these three remain the only instances.

`Name` has to change as well, because it returns the literal "Auto" for every instance of the class. If it stayed that way, the new values would report the same name as `Auto`, and anything that tells values apart by name would confuse them. I turn it into a getter-only property assigned in the constructor, and each instance passes the name of the public property that exposes it. `Auto` still reports "Auto". Conversion from text probably finds values through their public static properties or their names, so "AutoHorizontal" should work in markup, but that still has to be checked against the converter.

In both overrides I start each axis at `Center` and replace that value only if the matching flag is set. The comparison and its two outcomes stay exactly as they are. The panel path and the bitmap path use different alignment types, and the existing comment says that the bitmap path picks `RelativeAlignment` values directly, without the WPF mapping. I keep that separation, so for `Auto` each path passes the same arguments to its helper as it does today.

Take a relative position of (0.2, 0.9). On a panel, `Auto` picks `Right` and `Bottom` today and continues to do so. With the new values, `AutoHorizontal` picks `Right` and `Center`, and `AutoVertical` picks `Center` and `Bottom`. On a bitmap, `Auto` gives `Far` and `Near` for the same point, `AutoHorizontal` gives `Far` and `Center`, and `AutoVertical` gives `Center` and `Near`.

The boundary matters more for these values, because a side switch on one axis is the only change of alignment the caller sees. Both comparisons use `<=`, so at exactly (0.5, 0.5) `Auto` gives `Right` and `Top` on a panel. `AutoHorizontal` gives `Right` and `Center` there, and `AutoVertical` gives `Center` and `Top`. The comment above the panel code promises `Right` and `Top` at 0.5 without qualification, which would be wrong for the new values, so I reword it to speak of the axes being chosen. Offsets are passed to the shared helpers unchanged on both axes, including the centered one, so a caller who wants exact centering on a bitmap should probably pass zero for that axis.

The class summary also needs care, because it says that the class keeps no state. With two flags and a stored name that is no longer accurate, although the reason it gives still holds. The fields are readonly and nothing from a call is remembered, so one instance can still serve any number of elements. The header comment that introduces `Auto` should mention the two new values as well.

Tests should pin down the chosen alignments for all three values in each half and at exactly 0.5, on both the panel and the bitmap path. They should also check that the three names are distinct and match their properties, that each property returns the same object on every read, and that `Auto` gives the results it gives now. A round trip through the type converter for both new names would settle the one assumption I am making about code elsewhere.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named alignment values that place an element at a relative coordinate,
  * either by setting RelativePanel attached properties on a live element or by computing a pixel
  * point for drawing onto a bitmap. Each value is a single shared instance. Auto picks an alignment
- * from the half of the area the point lies in. None leaves panel elements untouched and draws on
+ * from the half of the area the point lies in; AutoHorizontal and AutoVertical do so on one axis
+ * and center the element on the other. None leaves panel elements untouched and draws on
  * bitmaps the way MiddleCenter does. Nine fixed values each pair a WPF horizontal alignment with a
  * vertical one. The subclasses override the two abstract methods and pass their result to shared
  * static helpers, which translate WPF alignments into RelativeAlignment and apply the offsets.
@@ -48,6 +49,18 @@
         public static PointAlignment Auto { get { return AutoPointAlignment.Instance; } }
 
         /// <summary>
+        /// Automatically aligns the positioned element to the left or right according to its position,
+        /// and centers it vertically.
+        /// </summary>
+        public static PointAlignment AutoHorizontal { get { return AutoPointAlignment.HorizontalInstance; } }
+
+        /// <summary>
+        /// Automatically aligns the positioned element to the top or bottom according to its position,
+        /// and centers it horizontally.
+        /// </summary>
+        public static PointAlignment AutoVertical { get { return AutoPointAlignment.VerticalInstance; } }
+
+        /// <summary>
         /// Does not modify the alignment of the positioned element.
         /// </summary>
         public static PointAlignment None { get { return NonePointAlignment.Instance; } }
@@ -206,20 +219,29 @@
             return verticalAlignment;
         }
         /// <summary>
-        /// Chooses alignments per call from the position, so it keeps no state and one instance
-        /// serves all elements.
+        /// Chooses alignments per call from the position. An instance only stores its name and which
+        /// axes it chooses, so one instance serves all elements; an axis it does not choose is
+        /// centered.
         /// </summary>
         private sealed class AutoPointAlignment : PointAlignment
         {
-            public readonly static AutoPointAlignment Instance = new AutoPointAlignment();
+            public readonly static AutoPointAlignment Instance = new AutoPointAlignment("Auto", true, true);
+            public readonly static AutoPointAlignment HorizontalInstance = new AutoPointAlignment("AutoHorizontal", true, false);
+            public readonly static AutoPointAlignment VerticalInstance = new AutoPointAlignment("AutoVertical", false, true);
+
+            private readonly bool _choosesHorizontal;
+            private readonly bool _choosesVertical;
 
             #region Constructor
 
             /// <summary>
-            /// Constructs a new AutoPointAlignment.
-            /// </summary>
-            private AutoPointAlignment()
-            {
+            /// Constructs a new AutoPointAlignment that chooses the alignment on the given axes.
+            /// </summary>
+            private AutoPointAlignment(string name, bool choosesHorizontal, bool choosesVertical)
+            {
+                Name = name;
+                _choosesHorizontal = choosesHorizontal;
+                _choosesVertical = choosesVertical;
             }
 
             #endregion
@@ -229,10 +251,7 @@
             /// <summary>
             /// Gets the name of the <see cref="EnumObject"/>.
             /// </summary>
-            public override string Name
-            {
-                get { return "Auto"; }
-            }
+            public override string Name { get; }
 
             /// <summary>
             /// Positions the element on a panel, choosing the alignment according to the
@@ -241,9 +260,19 @@
             internal override void PositionOnPanel(UIElement elementToPosition, Point relativePosition, double horizontalOffset, double verticalOffset)
             {
                 // A coordinate of exactly 0.5 counts as the lower half, so a point at 0.5 gets
-                // Right and Top.
-                var horizontalAlignment = relativePosition.X <= 0.5 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                var verticalAlignment = relativePosition.Y <= 0.5 ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                // Right and Top on the axes that are chosen.
+                var horizontalAlignment = HorizontalAlignment.Center;
+                if (_choosesHorizontal)
+                {
+                    horizontalAlignment = relativePosition.X <= 0.5 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                }
+
+                var verticalAlignment = VerticalAlignment.Center;
+                if (_choosesVertical)
+                {
+                    verticalAlignment = relativePosition.Y <= 0.5 ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                }
+
                 PointAlignment.PositionOnPanel(elementToPosition, relativePosition, horizontalOffset, verticalOffset, horizontalAlignment, verticalAlignment);
             }
 
@@ -256,8 +285,17 @@
                 // The bitmap path chooses RelativeAlignment values directly instead of passing
                 // through the WPF mapping used on panels; 0.5 again falls in the lower half for
                 // both axes.
-                var horizontalRelativeAlignment = relativePosition.X <= 0.5 ? RelativeAlignment.Far : RelativeAlignment.Near;
-                var verticalRelativeAlignment = relativePosition.Y <= 0.5 ? RelativeAlignment.Far : RelativeAlignment.Near;
+                var horizontalRelativeAlignment = RelativeAlignment.Center;
+                if (_choosesHorizontal)
+                {
+                    horizontalRelativeAlignment = relativePosition.X <= 0.5 ? RelativeAlignment.Far : RelativeAlignment.Near;
+                }
+
+                var verticalRelativeAlignment = RelativeAlignment.Center;
+                if (_choosesVertical)
+                {
+                    verticalRelativeAlignment = relativePosition.Y <= 0.5 ? RelativeAlignment.Far : RelativeAlignment.Near;
+                }
 
                 return PointAlignment.PositionOnBitmap(panelSize, elementSize, relativePosition, horizontalOffset, verticalOffset, horizontalRelativeAlignment, verticalRelativeAlignment);
             }
